The map search screen lets the user pick a search-result view with the segmented control, but the text search box always filters the first view's items. If the user switches to another tab and types, the suggestion list offers entries from a tab they are not looking at. Tapping one passes that item to the map page. Switching tabs while a query is typed also leaves the old tab's filtered rows on screen. The text search should follow the selected segment, and it should refresh its matches straight away when the segment changes.

Today the page wires the text list once, in the constructor. It takes `mapSearchViewList[0].SearchItems`, stores it in the `SearchItems` field and assigns it to `TextSearchView.ItemsSource`. `Handle_TextChanged` then filters `this.SearchItems` on every keystroke. Nothing else ever writes `SearchItems`. The segmented control swaps `SegContent.Content` in `Handle_ValueChanged`, but it never touches the text list. So the filter keeps drawing from view 0 whichever segment is selected. The file's own header and the field's doc comment even say so: the list draws on the first view's items.

That is the gap. The map page builds this screen with two views, `search` and `locationSearch`. A user on the second tab who types a word gets suggestions from the first tab's data. A tap on one of them goes through `TextSearchView_Tapped` and out through `ListItemTapped`, the same as a tap on the second view itself. The map page then acts on an item from a list the user was not using.

The fix I want is to make the segment the single source of truth for what the text list searches. `Handle_ValueChanged` already runs on every segment change, and the constructor already calls it once to show the initial tab. That makes it the natural place to set `SearchItems = CurrentView.SearchItems`. Because of that, the constructor no longer has to pick index 0 on its own. Its startup call to `Handle_ValueChanged` sets the same collection for the default segment, and it also sets `ItemsSource`.

Swapping the field is not enough. If the user has typed "Park" and then changes tab, `TextSearchView.ItemsSource` still holds the `Where` query bound to the old collection. The visible rows would keep showing the old tab's matches until the next keystroke. So the segment change also has to re-run the filter with whatever `Search.Text` currently holds.

That means the filter logic must be callable from two places: the text-changed handler with `e.NewTextValue`, and the segment handler with `this.Search.Text`. I will pull it into one private method, `ApplyTextFilter(string text)`. With empty or whitespace text it sets `ItemsSource` to the collection itself. Otherwise it sets the ordinal, case-sensitive `Contains` query over `SearchWord`, exactly as now. Keeping the same `Contains` call matters, because I do not want to change which items match. The comment about case sensitivity and lazy evaluation moves into that method, since that is where the query now lives.

I considered a second way. The filter could read `CurrentView.SearchItems` directly and the field could be dropped. That would change more than needed, and the field is where the existing comments anchor the idea of "the collection the filter searches". Keeping `SearchItems` and updating it in one place is the smaller and clearer move. I also thought about building the union of all views' items. That would hide which tab an item came from, and it is not what the tab UI implies.

`Handle_TextChanged` keeps its visibility rule unchanged. The list is visible only when `e.NewTextValue` has a non-whitespace character, and it returns early when hidden. After that it delegates to `ApplyTextFilter`. The old `else if (string.IsNullOrWhiteSpace(...))` branch inside it could never run, because the early return already covers that case. Folding the logic into the helper loses nothing. The helper keeps a whitespace branch because the segment handler calls it regardless of visibility.

The segment handler does not change visibility. If the list is hidden because the box is empty, switching tabs only re-points `ItemsSource` at the new collection. If the list is showing, it is refiltered in place. `Handle_Unfocused` still hides the list when the box is empty and leaves it alone otherwise, so the two handlers do not fight.

Here is one example. Say the list is showing, the second segment is selected and the user types "駅". With the present lines, `ItemsSource` becomes `mapSearchViewList[0].SearchItems.Where(x => x.SearchWord.Contains("駅"))`, which gives the first view's stations. With the new lines it becomes the same query over `mapSearchViewList[1].SearchItems`. A second example: with "駅" typed on the first tab, the user switches to the second. Today the rows stay as the first tab's matches. With the change, `Handle_ValueChanged` sets `SearchItems` to the second view's collection and calls `ApplyTextFilter("駅")`, so the rows become the second tab's matches at once.

There are edge cases. A view other than the first may not have filled `SearchItems` yet. The present code only ever reads view 0, so a null collection on another view was harmless before. Now `Where` over null would throw on the first tab switch. I will make `ApplyTextFilter` set `ItemsSource` to null and return when the collection is null, which just shows an empty list. Views probably expose a collection they fill in place. If a view replaces its collection after construction instead, the page picks up the new one on the next segment change, which is a fair lag.

The query captures its own local copy of the collection and the text. That way a later swap of `SearchItems` cannot silently change what an already-assigned query enumerates. The list gets a fresh query whenever either changes. The lazy re-enumeration that the existing comment describes still holds. It now enumerates the collection of the tab that was selected when the query was built.

The design-time constructor that takes no arguments is unaffected, because it never calls these handlers with a view array. The `DesignMode.IsDesignModeEnabled` early return in the main constructor also stays as it is. Tap routing does not change either. Both the text list and every result view still feed `TextSearchView_Tapped`, which clears the selection and raises `ListItemTapped`. All items share the `MapSearchItems` type, so the map page's subscriber should handle items from any tab, though that is still worth checking there.

Callers keep the same constructor and event, so the map page compiles as before. On the default first segment the behaviour is identical, because the collection chosen at startup is still view 0's. The existing map test opens the page and taps a result on the default tab, so it should see no difference. The visible change for users only appears after they switch tabs. The file header and the `SearchItems` doc comment both claim "first view's items", so I will correct them. I will also add a line at the startup `Handle_ValueChanged` call noting that it now sets the text list's source.

A test should pin this down. Open the page with two views whose items differ, select the second segment, type a word that matches only in the second view, and check that the visible rows come from the second view. Then it should type a word matching in the first view, switch tabs, and check that the rows update without another keystroke. A third check should type nothing, switch tabs, and confirm that the list stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a map search screen where a segmented control picks one of several search-result views,
- * and a text-filtered list draws on the first view's items. The constructor keeps the view array
+ * and a text-filtered list draws on the items of the view under the selected segment, refiltering
+ * whenever the segment changes. The constructor keeps the view array
  * and adds one segment per view in array order, so a segment index is also an array index. Taps
  * from the text list and from every result view go to one handler, which clears the selection and
  * re-raises them through ListItemTapped. Typing shows and filters the text list, and losing focus
@@ -28,7 +29,8 @@
         public event EventHandler<ItemTappedEventArgs> ListItemTapped = (b, c) => { };
 
         /// <summary>
-        /// Holds the first view's items only, and the text filter always searches this collection.
+        /// Holds the items of the view under the selected segment, and the text filter searches
+        /// this collection. Handle_ValueChanged replaces it whenever the segment changes.
         /// </summary>
         ObservableCollection<MapSearchItems> SearchItems;
 
@@ -60,10 +62,8 @@
             else
             {
                 //冒頭表示(TextSearchView)
-                SearchItems = mapSearchViewList[0].SearchItems;
-
-
-                TextSearchView.ItemsSource = this.SearchItems;
+                // The text list's source is set by Handle_ValueChanged below, from the view under
+                // the selected segment, so it always matches the tab that is showing.
                 TextSearchView.ItemTapped += TextSearchView_Tapped;
 
                 MapSearchViewList = mapSearchViewList;
@@ -83,6 +83,7 @@
                     mapSearchView.ItemTapped += TextSearchView_Tapped;
                 }
                 // 選択中 (最初) のタブの一覧を表示する
+                // This also points the text list at that tab's items.
                 Handle_ValueChanged(SegControl, new SegmentSelectEventArgs { NewValue = SegControl.SelectedSegment });
             }
         }
@@ -129,16 +130,8 @@
             {
                 return;
             }
-            else if (string.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                this.TextSearchView.ItemsSource = SearchItems;
-            }
-            else
-            {
-                // Contains is ordinal and case-sensitive, so "Park" does not match "park". The
-                // filter is a lazy query that runs again each time the list enumerates it.
-                this.TextSearchView.ItemsSource = this.SearchItems.Where(x => x.SearchWord.Contains(e.NewTextValue));
-            }
+
+            ApplyTextFilter(e.NewTextValue);
         }
 
         void Handle_ValueChanged(object sender, SegmentSelectEventArgs e)
@@ -147,6 +140,39 @@
             // 2 shows mapSearchViewList[2].
             CurrentView = MapSearchViewList[SegControl.SelectedSegment];
             SegContent.Content = CurrentView;
+
+            // The text list follows the selected segment: search this view's items from now on,
+            // and re-run the current text so the visible rows match the new tab at once.
+            SearchItems = CurrentView.SearchItems;
+            ApplyTextFilter(this.Search.Text);
+        }
+
+        /// <summary>
+        /// Points the text list at SearchItems, filtered by the given text. Empty or whitespace
+        /// text shows the whole collection; visibility is left to the callers.
+        /// </summary>
+        void ApplyTextFilter(string text)
+        {
+            var items = this.SearchItems;
+
+            if (items == null)
+            {
+                // A view that has no items yet gives an empty list rather than a failed query.
+                this.TextSearchView.ItemsSource = null;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.TextSearchView.ItemsSource = items;
+            }
+            else
+            {
+                // Contains is ordinal and case-sensitive, so "Park" does not match "park". The
+                // filter is a lazy query that runs again each time the list enumerates it, always
+                // over the collection that was current when it was built.
+                this.TextSearchView.ItemsSource = items.Where(x => x.SearchWord.Contains(text));
+            }
         }
     }
 }
